The table tests only ever lay the table out at a width of 400, and every click they send lands at the same height, on the second row. A table that ignored the width it is given, or that cleared its selection on any click once a row was selected, would still satisfy them. Please cover a narrower table, checking that it spans the given width and that its open-ended column shrinks to match, and cover choosing the first row and then moving straight to the second. The existing checks must stay as they are.

The table checks go through a small helper, Pass, which sets an event of the requested type and calls OnGUI with the elements and a fixed 400f. The two clicks bypass it: each builds a MouseDown event at (150, 50) and calls OnGUI with the same 400f. So every one of these calls uses one width, and both clicks hit one spot. That is enough to show a row being selected and then cleared, but it leaves two ordinary uses of the table untested.

The first gap is the width. OnGUI takes it as an argument, so a caller may pass any value, yet nothing here would notice if the argument were ignored and 400 assumed. The second gap is the selection. The present sequence clicks at y 50 and expects 1, then clicks at y 50 again and expects -1. A table that dropped its selection on any click while something was selected would give exactly those two results. A user who picks one row and then another would end up with nothing selected, and these checks would stay green.

The natural way in is to let the existing helper take the width, defaulting to 400f. The calls that pass three arguments keep their meaning, and only a case that cares about width has to name one. Writing OnGUI calls by hand in a new test would also work, but it would repeat the event setup that Pass exists to hide. A field for the width is worse still, since a reader would have to find out what it was set to before trusting any rectangle.

The clicks deserve the same treatment. The two present ones are identical, and the new case needs two more that differ only in height and width. I want a second helper that takes the y coordinate and the optional width and keeps x at 150 and button 0. With y 50 and no width it produces the same event and the same OnGUI call as today, so the old selection checks exercise what they did before. It returns nothing, because the present clicks discard the result too and read the selection from the following layout pass.

For the new case I choose a width of 250 with a first column of 100 and a second column that has no width. The table should then span 250, and the second column should get 250 - 100 = 150. I check that on both the header text and a cell in the second row, because a header and its cells could go out of step with each other. Under the present helper the same table could only be asked for 400, where the remainder would be 300, so a hard-coded 400 could not be told from a width that is honoured.

The row positions follow from a row height of 22: the header covers 0 to 22, the first row 22 to 44 and the second 44 to 66. A click at y 30 is therefore inside the first row and should yield 0 on the next layout pass. A click at y 50 should then yield 1. A table that clears on any click would give -1 at that point, which is the fault the present sequence cannot reveal. The first step matters too, since 0 is the index most easily mistaken for no selection.

I use a fresh table for this case instead of resizing the one in the existing test. That keeps the existing steps free of state from a second width. Whether a live table may change width between passes is a separate question, and this case does not claim to settle it. Clicks also stay at x 150, which is inside the table at either width.

I leave out a click on the header and a click exactly on a row boundary. What those should do is probably decided in the table itself, and I would have to check that before pinning it down. The new expectations rest only on the given width, the fixed column and the middle of each row, so a failure points at one of the two behaviours in question.

@@ -87,6 +87,33 @@
 		}
 
 		[Fact]
+		public void TheTableFitsTheGivenWidthAndMovesTheSelectionToAnotherRow()
+		{
+			GUILayout.Table<string[]> table = new GUILayout.Table<string[]>((rows, element, selected) => rows.AddRow(element), true, true);
+			table.AddColumn("Name", 100f);
+			table.AddColumn("Value");
+			string[][] elements = new[] { new[] { "a", "1" }, new[] { "b", "2" } };
+
+			Assert.Equal(-1, this.Pass(table, elements, EventType.Layout, 250f));
+			GUI.Drawn.Clear();
+			this.Pass(table, elements, EventType.Repaint, 250f);
+
+			// The table spans the 250 it is given, and the column without a width takes what the
+			// first one leaves, 250 - 100 = 150, in the header and in the rows.
+			Assert.Equal(new Rect(0f, 0f, 250f, 66f), GUI.Drawn[0].Position);
+			Assert.Equal(150f, GUI.Drawn.Find(record => record.Text == "Value").Position.width);
+			Assert.Equal(150f, GUI.Drawn.Find(record => record.Text == "2").Position.width);
+
+			// y 30 falls in the first row, from 22 to 44.
+			this.Click(table, elements, 30f, 250f);
+			Assert.Equal(0, this.Pass(table, elements, EventType.Layout, 250f));
+
+			// A click on another row moves the selection there instead of clearing it.
+			this.Click(table, elements, 50f, 250f);
+			Assert.Equal(1, this.Pass(table, elements, EventType.Layout, 250f));
+		}
+
+		[Fact]
 		public void TheTableDrawsItsHeaderAndRowsAndSelectsTheClickedRow()
 		{
 			// The callback adds each element as one row.
@@ -111,8 +138,7 @@
 
 			// A click at y 50 falls in the row from 44 to 66, the second element. The next layout
 			// pass returns its index, 1.
-			Event.current = new Event { type = EventType.MouseDown, button = 0, mousePosition = new Vector2(150f, 50f) };
-			table.OnGUI(elements, 400f);
+			this.Click(table, elements, 50f);
 			Assert.Equal(1, this.Pass(table, elements, EventType.Layout));
 			GUI.Drawn.Clear();
 			this.Pass(table, elements, EventType.Repaint);
@@ -121,8 +147,7 @@
 			Assert.Same(header, GUI.Drawn.Find(record => record.Position.y == 44f && record.Style != null).Style);
 
 			// A second click on the selected row clears the selection back to -1.
-			Event.current = new Event { type = EventType.MouseDown, button = 0, mousePosition = new Vector2(150f, 50f) };
-			table.OnGUI(elements, 400f);
+			this.Click(table, elements, 50f);
 			Assert.Equal(-1, this.Pass(table, elements, EventType.Layout));
 
 			GUI.Drawn.Clear();
@@ -131,12 +156,20 @@
 			Assert.Contains(GUI.Drawn, record => record.Text == "{a}");
 		}
 
-		private int Pass(GUILayout.Table<string[]> table, string[][] elements, EventType type)
+		private int Pass(GUILayout.Table<string[]> table, string[][] elements, EventType type, float width = 400f)
 		{
 			// Event.current is set before each pass, because the table reads the event type from
 			// it.
 			Event.current = new Event { type = type };
-			return table.OnGUI(elements, 400f);
+			return table.OnGUI(elements, width);
+		}
+
+		private void Click(GUILayout.Table<string[]> table, string[][] elements, float y, float width = 400f)
+		{
+			// Presses the left button at x 150. The result is not returned, because the tests read
+			// the selection from the next layout pass.
+			Event.current = new Event { type = EventType.MouseDown, button = 0, mousePosition = new Vector2(150f, y) };
+			table.OnGUI(elements, width);
 		}
 
 		private string[] Controls()
